The document search can only match one exact delivery date, so reviewing a week of deliveries takes one search per day. Allow an optional end date that turns the date filter into an inclusive range. Searches that give a single date must keep working as they do now.

When `usoFecha` is true, `Documentos` adds one condition that compares the document's delivery date, cast to DATE, with `fecha` using equality. There is no way to express a period. With `fecha` as "2024-03-05", the condition ends in `= '2024-03-05'`, so a document delivered on 2024-03-07 is left out, and a caller who wants the whole week has to run the query once per day and merge the results.

I add a trailing optional string parameter, `fechaHasta`, defaulting to an empty string. The fecha de entrega form already calls this method with ten positional arguments, so that call still compiles and reaches the equality condition with the same text. The `estatus` argument is a ready-made SQL condition, so a caller could probably push a range through it, but that would make each form repeat the default-date handling that belongs here. A separate range method would duplicate the whole query for one different filter. With the end date set, I add two conditions, one with `>=` on `fecha` and one with `<=` on `fechaHasta`, each as its own entry like the other filters. For "2024-03-05" and "2024-03-08", the document from 2024-03-07 now satisfies both, and so do documents dated on either end.

The missing delivery date needs care. Those rows compare as 1900-01-01, so passing that date alone selects the undelivered documents, and that stays true. In a range they only qualify if the range includes that date, so an ordinary week leaves them out. The existing comment has to say that it describes the case without an end date. A null end date is treated like an empty one, a reversed range matches no date, and `fechaHasta` has no effect while `usoFecha` is false.

A test should pin down that omitting the end date gives the same equality condition, that both limits are inclusive, and that undelivered rows stay out of a normal range. How the query helper joins the list entries still has to be checked; I assume it uses AND, as the existing separate filters already need. The form will need a second date control before users can take advantage of this.

@@ -299,9 +299,11 @@
         /// header and its type. It adds filters from the arguments and returns the rows under alias
         /// "docs". String filters are wrapped in single quotes after passing through
         /// EscaparComillas, except concepto in the NOT IN branch and estatus, which are inserted as
-        /// given.
+        /// given. With usoFecha, fecha alone selects that exact delivery date. When fechaHasta is
+        /// also given, the two dates form a range that includes both ends. Without usoFecha both
+        /// dates are ignored.
         /// </summary>
-        public List<_mdtl> Documentos(string empresa, string serie, string folio, string cliente, string concepto, bool concept, bool doctoCon, string fecha, bool usoFecha, string estatus)
+        public List<_mdtl> Documentos(string empresa, string serie, string folio, string cliente, string concepto, bool concept, bool doctoCon, string fecha, bool usoFecha, string estatus, string fechaHasta = "")
         {
             List<_mqry> lstQrys = new List<_mqry>();
             List<_mdtl> lstDatos = new List<_mdtl>();
@@ -416,8 +418,18 @@
                 if (usoFecha)
                 {
                     // A document with no delivery date compares as the default date. Passing that
-                    // date as fecha therefore selects the undelivered documents.
-                    lstWhr.Add(" ISNULL(CAST(stdDoc.fechaEntrega AS DATE), '1900-01-01 00:00:00.000') = '" + EscaparComillas(fecha) + "'");
+                    // date as fecha, with no fechaHasta, therefore selects the undelivered documents.
+                    if (string.IsNullOrEmpty(fechaHasta))
+                    {
+                        lstWhr.Add(" ISNULL(CAST(stdDoc.fechaEntrega AS DATE), '1900-01-01 00:00:00.000') = '" + EscaparComillas(fecha) + "'");
+                    }
+                    else
+                    {
+                        // Both ends are included. Undelivered documents only match when the range
+                        // covers the default date.
+                        lstWhr.Add(" ISNULL(CAST(stdDoc.fechaEntrega AS DATE), '1900-01-01 00:00:00.000') >= '" + EscaparComillas(fecha) + "'");
+                        lstWhr.Add(" ISNULL(CAST(stdDoc.fechaEntrega AS DATE), '1900-01-01 00:00:00.000') <= '" + EscaparComillas(fechaHasta) + "'");
+                    }
                 }
                 // Always added: only documents whose header date is before today's server date are
                 // returned.
